The two queries that fetch invoice lines, one for listing and one for printing, keep their biggest computed columns as single very long string literals. The discount case, the item lock case, the alias lookups and the tax and price sums all run far past the edge of an editor, so it is hard to see which condition or operand belongs where, and any small change shows up as one unreadable line. Lay those long column expressions out so each can be read clause by clause. The SQL text sent to the database must stay exactly the same, character for character.

Both column arrays mix short entries, such as a bare column name, with entries that hold a whole expression. The short ones read well. The long ones put a CASE with two branches, a correlated sub-select inside another sub-select, or a rounded product of sums on one physical line. The table names are long and repeated, so the part that matters, the operator or the keyword, is buried between prefixes. That is the awkwardness I want to remove, and it is purely one of layout.

The worst entries are itemcode and itemsku. Each looks up an alias row by item and by contact, and the contact comes from a second select on the invoices table with LIMIT 1. On one line it is hard to see that the two lookups have the same shape and differ in the column they return and in the table aliases they use. Once SELECT, FROM, WHERE and AND each start a line, and the inner select sits one step deeper, the parallel is plain and the closing run of three brackets is easy to match.

The case expressions come next. calculatedprice takes rowtotal when isseperatediscountaccount is true and rowtotal minus rowdiscount otherwise. isitemlock is true for a fully dispatched order and otherwise falls to the order item's flag. alternateunitname picks between two unit names, each with the base unit as fallback. In all three the reader wants to see when, then and else under one another, so that is where I break them.

The amounts are the third group: itemassessableamount in both queries, taxamount and item_taxamount, item_total, unitpriceinclusivediscount, qtyprice, packs and packprice. Here I break at the operators and keep the scale argument together with the column alias on the last line where that works. The rounding scale is then mostly found in the same spot, next to the name of the column it affects.

My technique is ordinary string concatenation with a leading plus. The pieces join into one string before the array entry is stored, so each array still has the same entries in the same order. I considered a multi-line literal, which would look nicer in the source, but it would carry line breaks and indentation into the SQL. The database would probably not mind, yet the text would no longer be the same, and anything that compares or records the query text would notice. Concatenation avoids that question altogether.

The lines also invite a bolder step: the expression for rowtotal minus rowdiscount times the rate occurs in taxamount, in item_taxamount and again inside item_total, so it could be built once and reused. I leave that alone. It would tie the listing and the printing queries together, and the reader of one column would have to look elsewhere to know what it computes. The aim here is that a column can be read where it stands, and sharing fragments works against it.

The one real hazard in this kind of work is the seam between two pieces. If a piece ends in rowtotal and the next begins with ELSE, a forgotten space yields rowtotalELSE, which compiles happily and fails only when the query runs. So I adopt a fixed rule: any space between two pieces stands at the end of the first one. A short comment in each array states the rule, because the next person to add a clause needs it at that very spot.

Punctuation mistakes, by contrast, are caught early. With the plus at the start of the continuation line, a stray comma at the end of the previous piece leaves a unary plus applied to a string, which C# rejects. A missing comma at the end of an entry leaves two string literals side by side, which it rejects too. Only the spaces need a human eye, and that is why the rule covers them and nothing else.

Some entries have irregular spacing today, and I keep it. item_total has no space between rowtotal and the first minus, none before the plus, and five spaces before AS. The itemcode lookup has a space after its double opening bracket, while itemsku has none. Tidying these would be harmless to the database, but then the claim that the text is unchanged would need exceptions, and a comparison of old and new strings would no longer be a simple equality. The five spaces sit at the end of their piece, as the rule asks.

Take taxamount with RoundOff at 2. The present entry yields a string that ends in "(galmeliotransact_taxgroups.rate / 100::numeric), 2) AS taxamount". The new pieces end with "100::numeric), " and then "2) AS taxamount", and joined they give the very same ending. For a line with rowtotal 100, rowdiscount 10 and rate 18 the database computes 90 times 0.18 and returns 16.20 in either form. item_total for that line is 106.20 before and after.

A second example is unitpriceinclusivediscount. With unitprice 50, rowdiscount 10 and quantity 4 it gives 50 minus 2.5, so 47.50 at scale 2. With quantity 0 the NULLIF turns the divisor into null, the COALESCE turns the quotient into 0, and the unit price comes back untouched. In the new layout the NULLIF and its zero stand on one line together with the closing of the COALESCE, so the guard stays in one piece and is not spread over several lines.

Not every computed column needs this. pieceprice, piecemrp and display_discountpercent are entries that still read in one go, and splitting them would make the arrays longer without making them clearer. I also keep the explicit ToString calls on RoundOff inside the interpolations. They are redundant in style, but they appear in the short entries as well, and changing them only in the long ones would leave two habits side by side in the same array.

Nothing outside the two arrays has to follow. No property, method signature or column alias changes, so the invoice record that holds a list of these items and the tax allocation record that refers to one compile and behave as they do now. Print layouts probably bind to the column aliases by name, and every alias stays as it is, including the odd mix of upper and lower case AS.

A test worth having would build both queries with RoundOff at 2 and again with another scale such as 3, and compare the column strings with the ones the present literals give. Equality of the text is the whole contract, so no database is needed for it. Whether the select object hands out its columns or only its rendered SQL still has to be checked, but either would do. Beyond that, a reviewer should read the ends of the pieces one by one, since a lost space is a mistake that the compiler lets through.

@@ -554,9 +554,18 @@
             "galmeliotransact_journalitems.journalentryid AS invoicetermid",
             "galmeliotransact_invoices.invoiceid",
             "galmeliotransact_journalitems.refno",
-            "galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount + galmeliotransact_journalitems.assesableadjustment AS itemassessableamount",
+            // Long expressions are split one clause per line. The pieces join into one SQL string,
+            // so any space between two pieces stands at the end of the first one.
+            "galmeliotransact_journalitems.rowtotal "
+                + "- galmeliotransact_journalitems.rowdiscount "
+                + "+ galmeliotransact_journalitems.assesableadjustment AS itemassessableamount",
             "galmeliotransact_journalitems.rowtotal",
-            "CASE WHEN galmeliotransact_invoices.isseperatediscountaccount = true THEN galmeliotransact_journalitems.rowtotal ELSE galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount END AS calculatedprice",
+            "CASE "
+                + "WHEN galmeliotransact_invoices.isseperatediscountaccount = true "
+                + "THEN galmeliotransact_journalitems.rowtotal "
+                + "ELSE galmeliotransact_journalitems.rowtotal "
+                + "- galmeliotransact_journalitems.rowdiscount "
+                + "END AS calculatedprice",
             "galmeliotransact_journalitems.discountpercent",
             "galmeliotransact_taxgroups.taxgroupname",
             "galmeliotransact_journalentries.ledgerid",
@@ -589,7 +598,11 @@
             "galmeliotransact_products.ismultipleuoms",
             "galmeliotransact_products.ismanualuom",
             "galmeliotransact_journalitems.conversionquantity",
-            $"round((galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount) * (galmeliotransact_taxgroups.rate / 100::numeric), {RoundOff.ToString()}) AS taxamount",
+            "round("
+                + "(galmeliotransact_journalitems.rowtotal "
+                + "- galmeliotransact_journalitems.rowdiscount) "
+                + "* (galmeliotransact_taxgroups.rate / 100::numeric), "
+                + $"{RoundOff.ToString()}) AS taxamount",
             "galmeliotransact_journalitems.batchid",
             "galmeliotransact_journalitems.dcitemid",
             "galmeliotransact_invoiceitems.isfoc",
@@ -606,7 +619,11 @@
             "galmeliotransact_unitofmeasurement.unitid",
              "altuom.unitname as alternateunitname",
              "unibase_stagestatus.refstatusid as invoicerefstatusid",
-             "case when coalesce(galmeliotransact_orders.isfullydispatch,false)=true then true else coalesce(galmeliotransact_orderitems.isitemlock,false) end as isitemlock",
+             "case "
+                 + "when coalesce(galmeliotransact_orders.isfullydispatch,false)=true "
+                 + "then true "
+                 + "else coalesce(galmeliotransact_orderitems.isitemlock,false) "
+                 + "end as isitemlock",
              "galmeliotransact_journalitems.overalldiscount"
             };
 
@@ -671,7 +688,13 @@
             "galmeliotransact_journalitems.refno",
             "galmeliotransact_invoiceitems.rowno",
             "galmeliotransact_journalentries.taxgroupid",
-            $"(round((galmeliotransact_journalitems.unitprice*galmeliotransact_journalitems.quantity),{RoundOff.ToString()})-galmeliotransact_journalitems.rowdiscount)::numeric(18,{RoundOff.ToString()}) AS itemassessableamount",
+            // Long expressions are split one clause per line. The pieces join into one SQL string,
+            // so any space between two pieces stands at the end of the first one.
+            "(round("
+                + "(galmeliotransact_journalitems.unitprice*galmeliotransact_journalitems.quantity),"
+                + $"{RoundOff.ToString()})"
+                + "-galmeliotransact_journalitems.rowdiscount)"
+                + $"::numeric(18,{RoundOff.ToString()}) AS itemassessableamount",
            
             $"trunc(galmeliotransact_journalitems.rowtotal, {RoundOff.ToString()}) AS rowtotal",
             $"trunc(galmeliotransact_journalitems.unitprice*galmeliotransact_journalitems.quantity, {RoundOff.ToString()}) AS itemgrossamount",
@@ -680,13 +703,36 @@
             "galmeliotransact_taxgroups.displaytext AS taxgroup_displaytext",
             "galmeliotransact_taxgroups.displaypercent AS taxgroup_displaypercent",
            
-            $"trunc(galmeliotransact_journalitems.unitprice - COALESCE(galmeliotransact_journalitems.rowdiscount / NULLIF(galmeliotransact_journalitems.quantity, 0), 0), {RoundOff.ToString()}) AS unitpriceinclusivediscount",
+            "trunc("
+                + "galmeliotransact_journalitems.unitprice "
+                + "- COALESCE("
+                + "galmeliotransact_journalitems.rowdiscount "
+                + "/ NULLIF(galmeliotransact_journalitems.quantity, 0), 0), "
+                + $"{RoundOff.ToString()}) AS unitpriceinclusivediscount",
             "galmeliotransact_journalitems.discountamount AS display_discountamount",
             "COALESCE(galmeliotransact_journalitems.discountpercent::text, ''::text) || '%'::text AS display_discountpercent",
-            "(SELECT galmeliotransact_itemalias.aliasitemname FROM galmeliotransact_itemalias WHERE galmeliotransact_itemalias.itemid = galmeliotransact_items.itemid AND galmeliotransact_itemalias.contactid = (( SELECT galmeliotransact_invoices.organizationid FROM galmeliotransact_invoices WHERE galmeliotransact_invoices.invoiceid = galmeliotransact_journalentries.journalid LIMIT 1))) AS itemcode",
-            $"round(galmeliotransact_items.packsize * galmeliotransact_journalitems.unitprice, {RoundOff.ToString()})::numeric(36, {RoundOff.ToString()}) AS qtyprice",
+            "(SELECT galmeliotransact_itemalias.aliasitemname "
+                + "FROM galmeliotransact_itemalias "
+                + "WHERE galmeliotransact_itemalias.itemid = galmeliotransact_items.itemid "
+                + "AND galmeliotransact_itemalias.contactid = (( "
+                    + "SELECT galmeliotransact_invoices.organizationid "
+                    + "FROM galmeliotransact_invoices "
+                    + "WHERE galmeliotransact_invoices.invoiceid = galmeliotransact_journalentries.journalid "
+                    + "LIMIT 1"
+                + "))) AS itemcode",
+            "round("
+                + "galmeliotransact_items.packsize * galmeliotransact_journalitems.unitprice, "
+                + $"{RoundOff.ToString()})::numeric(36, {RoundOff.ToString()}) AS qtyprice",
            
-            "(SELECT galmeliotransact_itemalias_2.aliassku FROM galmeliotransact_itemalias galmeliotransact_itemalias_2 WHERE galmeliotransact_itemalias_2.itemid = galmeliotransact_items.itemid AND galmeliotransact_itemalias_2.contactid = ((SELECT galmeliotransact_invoices_1.organizationid FROM galmeliotransact_invoices galmeliotransact_invoices_1 WHERE galmeliotransact_invoices_1.invoiceid = galmeliotransact_journalentries.journalid LIMIT 1))) AS itemsku",
+            "(SELECT galmeliotransact_itemalias_2.aliassku "
+                + "FROM galmeliotransact_itemalias galmeliotransact_itemalias_2 "
+                + "WHERE galmeliotransact_itemalias_2.itemid = galmeliotransact_items.itemid "
+                + "AND galmeliotransact_itemalias_2.contactid = (("
+                    + "SELECT galmeliotransact_invoices_1.organizationid "
+                    + "FROM galmeliotransact_invoices galmeliotransact_invoices_1 "
+                    + "WHERE galmeliotransact_invoices_1.invoiceid = galmeliotransact_journalentries.journalid "
+                    + "LIMIT 1"
+                + "))) AS itemsku",
             "galmeliotransact_journalitems.itemid",
             "galmeliotransact_items.itemname AS item_itemname",
             "galmeliotransact_items.sku",
@@ -698,18 +744,37 @@
             "hsn.hsncode as tariffno",
             "substring(galmeliotransact_items.tariffno::text, 1, 4) AS shorttariffno",
             "galmeliotransact_journalitems.discountamount",
-            $"(galmeliotransact_journalitems.quantity / (galmeliotransact_items.packsize * galmeliotransact_items.packcount))::numeric(18, {RoundOff.ToString()}) AS packs",
-            $"(galmeliotransact_items.packsize * galmeliotransact_items.packcount * galmeliotransact_journalitems.unitprice)::numeric(18, {RoundOff.ToString()}) AS packprice",
+            "(galmeliotransact_journalitems.quantity "
+                + "/ (galmeliotransact_items.packsize * galmeliotransact_items.packcount))"
+                + $"::numeric(18, {RoundOff.ToString()}) AS packs",
+            "(galmeliotransact_items.packsize * galmeliotransact_items.packcount "
+                + "* galmeliotransact_journalitems.unitprice)"
+                + $"::numeric(18, {RoundOff.ToString()}) AS packprice",
             $"(galmeliotransact_items.packsize * galmeliotransact_journalitems.unitprice)::numeric(18, {RoundOff.ToString()}) AS pieceprice",
             "galmeliotransact_items.salesdescription AS variantsalesdescription",
             "galmeliotransact_items.description as itemlevel_description",
             "galmeliotransact_mrps.mrp",
             "galmeliotransact_journalitems.mrpid",
             "galmeliotransact_taxgroups.rate",
-            $"round((galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount) * (galmeliotransact_taxgroups.rate / 100::numeric), {RoundOff.ToString()}) AS item_taxamount",
-            $"round((galmeliotransact_journalitems.rowtotal- galmeliotransact_journalitems.rowdiscount)+ ((galmeliotransact_journalitems.rowtotal - galmeliotransact_journalitems.rowdiscount) * (galmeliotransact_taxgroups.rate / 100::numeric)), {RoundOff.ToString()})     AS item_total",
+            "round("
+                + "(galmeliotransact_journalitems.rowtotal "
+                + "- galmeliotransact_journalitems.rowdiscount) "
+                + "* (galmeliotransact_taxgroups.rate / 100::numeric), "
+                + $"{RoundOff.ToString()}) AS item_taxamount",
+            "round("
+                + "(galmeliotransact_journalitems.rowtotal"
+                + "- galmeliotransact_journalitems.rowdiscount)"
+                + "+ ((galmeliotransact_journalitems.rowtotal "
+                + "- galmeliotransact_journalitems.rowdiscount) "
+                + "* (galmeliotransact_taxgroups.rate / 100::numeric)), "
+                + $"{RoundOff.ToString()})     "
+                + "AS item_total",
             $"round((galmeliotransact_mrps.mrp/galmeliotransact_items.packcount::numeric),{RoundOff.ToString()}) as piecemrp",
-            "case when products.ismultipleuoms = true then coalesce(alt_uom.unitname, unit.unitname) else coalesce(manual_uom.unitname, unit.unitname) end as alternateunitname",
+            "case "
+                + "when products.ismultipleuoms = true "
+                + "then coalesce(alt_uom.unitname, unit.unitname) "
+                + "else coalesce(manual_uom.unitname, unit.unitname) "
+                + "end as alternateunitname",
             "orderitem.categoryname",
             "products.inventorytypeid",
             "galmeliotransact_journalitems.overalldiscount"
